The product tests check that each write lands on the record it targets, but never that it leaves other records alone. Renaming a type, renaming a unit, repricing, setting barcodes or opening stock, adding price levels and updating conversions could all spill onto a neighbouring record and every current check would still pass. Several of these calls also take a list, yet the tests only pass one item. The tests should also prove that records of the same kind stay untouched, and that a list write applies to every item.

Every test here follows one pattern. It makes a fresh record with NewType, NewUom or NewProduct, writes to it, then reads that record back through a list or lookup. The checks ask whether the write reached the right row. None ask whether it also reached a wrong one. The ProductTypes test passes even if ProductTypeAddUpdate rewrote the description of every type to "Ubah", because the only row it reads is the one it renamed. Likewise, a ProductDelete that removed more than one product would only be caught if the test looked for a second product afterwards, and it never makes one.

The bug class I care about is a write whose WHERE clause is too wide, or a batch call that applies only its first item. Both are plausible in a service that builds SQL per call. The fix is a bystander: a second record of the same kind, made with the same helper, read back after the write and compared with what it held before. That stays within the file's own rules. Each test makes its own records, so a bystander made inside the test cannot be disturbed by any other test.

For types, I make a second type with NewType next to the first. NewType always gives the description "Jenis " plus the code, so after the first type is renamed to "Ubah" the other must still read "Jenis " + other. After the delete, IsExistProductTypeCode(other) must stay true and the type must stay listed. With today's check, an update touching all types gives "Ubah" on code and passes. With the new check, the same fault gives "Ubah" on other where the test wants "Jenis …", and it fails.

For units, NewUom returns only an id. I read the bystander's uom_name right after creating it and keep it as an object. After the rename and after the delete I compare against that saved value, so the test does not depend on how TestData.Code builds names.

The product master test gets a bystander made before the first read. After pm is renamed, repriced to 16000 and given a real cost of 9500, the bystander's name and hpp_unit_cost must be unchanged. Its price must still equal its own Price property. I compare through Convert.ToDecimal rather than a literal because the lines here show that price only through the lookups, never in the master list's price column. The same block also adds a check on pm itself: ProductHppRealUpdate must not overwrite the standard cost, so hpp_unit_cost stays at the 10000 the product was created with. After ProductDelete(pm.ProductId), the bystander must still be listed.

ProductUpdBarcode takes a list, but the test passes one product. I make a second product with its own fresh barcode and send both in one call. Both barcodes must then resolve through FindProductByCode to their own product_code and barcode_no, and ProductLookUpList must give a single row for each. A service that read only the first list item would leave barcode2 matching nothing. Rows[0] would then throw, so the test would still fail, just less readably. I keep the existing checks on the first barcode and the single-space lookup exactly as they are.

For opening stock, a second product gets opening quantity 5 alongside pm's 12. After the refused second ProductStokInitAdd on pm, the other product must still show 5 in both qty_awal and qty_on_hand. That pins down that the refusal path, or any stock write it does first, stays keyed to pm.

ProductPricingAdd also takes a list, and SellingPrices passes one item. I add a separate test rather than growing that one, because that test is already about last and average cost. It reprices a to 17000 and b to 18000 in one call and leaves a third product out of the list. The third product's price is read before the call and compared after it. Reading it first avoids guessing NewProduct's default price. A batch that stopped after the first item leaves b at its old price where the test wants 18000.

Price levels get two things. In the existing test, after the 50 level is deleted, the level list must hold exactly one row, " >= 10", with a final price of 14500 (15000 - 500). Until now the test only checked the discount at 60, which a delete of both levels would also fail, as would a wrongly targeted delete that kept the 50 level and dropped the 10 level. Actually that one fails too, since 60 would then give 1500. The row check is still sharper, because it states which level survives and its final price.

The second thing is a new test showing that levels belong to one product. The other product lists no levels and gets 0 at 60, matching the existing rule that a quantity below every level gets 0. It may then take its own level at the same threshold of 10, because the duplicate refusal in PriceLevels_AddReadDiscountDelete is about the same quantity on the same product. Discounts at 30 must then be 500 for pm and 800 for other. Deleting pm's only level must leave pm at 0 and other still at one level with 800.

Conversions need the raw product_conversi query in two tests, so it becomes a private static helper, ActiveConversions. It keeps the same thru_date IS NULL rule and also selects to_product_id, so rows can be told apart by target. That column name follows the entity's ToProductId next to the from_product_id the query already uses, but it still has to be checked against the table. The existing test keeps its Func, now pointing at the helper, and its checks are unchanged: a single active row carrying 24, then an empty result after the delete.

The new conversion test sends one source to two targets. The second pair has a different target, so it is not the same from-to pair and must be accepted. There are then two active rows. Updating the second pair from 6 to 48 must leave the first at 12. Deleting the first must leave exactly one active row, the one to toB with 48.

DuplicateSku already says neither failed call leaves a partial change, but it only checks that other is still listed. I save other's own code before overwriting it in memory. Looking up that code by product_sku must still give other's product_id, which proves the refused update did not half-apply a code change or clear the old one. The comment there is adjusted to say other keeps its own code.

The header comment gains one sentence describing the bystander convention, so later tests follow it. Nothing in the service calls or existing assertions is loosened. Every current check still runs with the same expected values. Besides the ProductUpdBarcode call now sending two products, the only structural change to existing code is moving the conversion query into the helper, which returns the same rows plus one extra column.

@@ -4,7 +4,9 @@
  * creates its own records under fresh codes from TestData.Code and helpers such as NewProduct, so
  * no test depends on rows made by another. Every result is read back through the service's list
  * and lookup tables. Rows are located with Row, which gives null when nothing matches. Write
- * methods report success as an empty string and refusal as a non-empty message.
+ * methods report success as an empty string and refusal as a non-empty message. Where a test
+ * writes to one record, it also keeps a neighbouring record of the same kind (another type, unit,
+ * product, price level or conversion) and checks that the write left that record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -53,38 +55,62 @@
             return Convert.ToInt32(Row(svc.GetUomList(), "uom_name", name)["uom_id"]);
         }
 
+        /// <summary>
+        /// Reads product_conversi directly for one source product. A row whose thru_date is still
+        /// null counts as active. to_product_id tells apart several conversions from one source.
+        /// </summary>
+        private static DataTable ActiveConversions(int fromProductId)
+        {
+            return new AccessService().ExecSql4Report(
+                "SELECT id_conversi, to_product_id, qty_convert FROM product_conversi WHERE from_product_id = @1 AND thru_date IS NULL",
+                new object[] { fromProductId });
+        }
+
         [Fact]
         public void ProductTypes_AddUpdateListDelete()
         {
             string code = NewType();
+            string other = NewType();
             Assert.True(svc.IsExistProductTypeCode(code));
+            Assert.True(svc.IsExistProductTypeCode(other));
             // The same add-update call with an existing code changes the description instead of
-            // adding a second type.
+            // adding a second type, and leaves every other type's description alone.
             svc.ProductTypeAddUpdate(new ProductType { Kode = code, Deskripsi = "Ubah" });
             Assert.Equal("Ubah", Row(svc.ProductTypeList(), "product_type_code", code)["product_type_desc"]);
-
-            // A delete must hide the type from both the existence check and the list.
+            Assert.Equal("Jenis " + other, Row(svc.ProductTypeList(), "product_type_code", other)["product_type_desc"]);
+
+            // A delete must hide the type from both the existence check and the list, and only
+            // that type.
             Assert.Equal("", svc.ProductTypeDelete(code));
             Assert.False(svc.IsExistProductTypeCode(code));
             Assert.Null(Row(svc.ProductTypeList(), "product_type_code", code));
+            Assert.True(svc.IsExistProductTypeCode(other));
+            Assert.NotNull(Row(svc.ProductTypeList(), "product_type_code", other));
         }
 
         [Fact]
         public void Units_AddRenameDelete()
         {
             int id = NewUom();
+            int keep = NewUom();
+            object keepName = Row(svc.GetUomList(), "uom_id", keep)["uom_name"];
             string name = TestData.Code("V");
             Assert.Equal("", svc.SatuanBarangAddOrUpdate(id.ToString(), name, false));
             Assert.Equal(name, Row(svc.GetUomList(), "uom_id", id)["uom_name"]);
+            // The rename reaches only the unit whose id was passed.
+            Assert.Equal(keepName, Row(svc.GetUomList(), "uom_id", keep)["uom_name"]);
 
             Assert.Equal("", svc.SatuanBarangDelete(id.ToString()));
             Assert.Null(Row(svc.GetUomList(), "uom_id", id));
+            Assert.NotNull(Row(svc.GetUomList(), "uom_id", keep));
         }
 
         [Fact]
         public void ProductMaster_AddUpdateHppRealDelete()
         {
             ProductMaster pm = NewProduct(10000);
+            // bystander is never written to. Every change to pm must leave it as created.
+            ProductMaster bystander = NewProduct(10000);
             DataRow r = Row(svc.ProductMasterList(), "product_id", pm.ProductId);
             Assert.Equal("Deskripsi", r["product_desc"]);
             Assert.Equal(pm.UomId, Convert.ToInt32(r["uom_id"]));
@@ -103,9 +129,17 @@
             Assert.Equal("Produk Baru", r["product_name"]);
             Assert.Equal(16000m, Num(r, "price"));
             Assert.Equal(9500m, Num(r, "hpp_unit_real"));
+            // The real cost is kept apart from the standard cost, which stays at 10000.
+            Assert.Equal(10000m, Num(r, "hpp_unit_cost"));
+
+            DataRow untouched = Row(svc.ProductMasterList(), "product_id", bystander.ProductId);
+            Assert.Equal(bystander.ProductName, untouched["product_name"]);
+            Assert.Equal(Convert.ToDecimal(bystander.Price), Num(untouched, "price"));
+            Assert.Equal(10000m, Num(untouched, "hpp_unit_cost"));
 
             Assert.Equal("", svc.ProductDelete(pm.ProductId));
             Assert.Null(Row(svc.ProductMasterList(), "product_id", pm.ProductId));
+            Assert.NotNull(Row(svc.ProductMasterList(), "product_id", bystander.ProductId));
         }
 
         [Fact]
@@ -117,14 +151,25 @@
             // A product created with cost 10000 is found at a selling price of 15000.
             Assert.Equal(15000m, Num(r, "product_price"));
 
-            string barcode = TestData.Code("8");
-            // ProductUpdBarcode takes a list of products. Afterwards FindProductByCode matches the
-            // barcode as well as the product code.
-            svc.ProductUpdBarcode(new List<ProductMaster> { new ProductMaster { ProductId = pm.ProductId, BarcodeNo = barcode } });
+            ProductMaster second = NewProduct(10000);
+            string barcode = TestData.Code("8"), barcode2 = TestData.Code("8");
+            // ProductUpdBarcode takes a list of products and gives each listed product its own
+            // barcode in one call. Afterwards FindProductByCode matches the barcode as well as the
+            // product code.
+            svc.ProductUpdBarcode(new List<ProductMaster>
+            {
+                new ProductMaster { ProductId = pm.ProductId, BarcodeNo = barcode },
+                new ProductMaster { ProductId = second.ProductId, BarcodeNo = barcode2 }
+            });
             r = svc.FindProductByCode(barcode).Rows[0];
             Assert.Equal(pm.ProductCode, r["product_code"]);
             Assert.Equal(barcode, r["barcode_no"]);
             Assert.Single(svc.ProductLookUpList(barcode).Rows);
+            // The second barcode leads to the second product only.
+            r = svc.FindProductByCode(barcode2).Rows[0];
+            Assert.Equal(second.ProductCode, r["product_code"]);
+            Assert.Equal(barcode2, r["barcode_no"]);
+            Assert.Single(svc.ProductLookUpList(barcode2).Rows);
             // A single space as the lookup term still returns this product.
             Assert.NotNull(Row(svc.ProductLookUpList(" "), "product_id", pm.ProductId));
         }
@@ -136,6 +181,8 @@
             // qty_awal, in qty_on_hand and in the stock columns of both lists, and the cost 9000
             // as hpp_awal.
             ProductMaster pm = NewProduct(9000, 12);
+            // other has its own opening quantity of 5, which nothing done to pm may change.
+            ProductMaster other = NewProduct(9000, 5);
             DataRow r = svc.GetStokByProductId(pm.ProductId).Rows[0];
             Assert.Equal(12m, Num(r, "qty_awal"));
             Assert.Equal(12m, Num(r, "qty_on_hand"));
@@ -147,6 +194,9 @@
             // stays 12, not 24.
             Assert.NotEqual("", svc.ProductStokInitAdd(pm));
             Assert.Equal(12m, Num(svc.GetStokByProductId(pm.ProductId).Rows[0], "qty_on_hand"));
+            DataRow o = svc.GetStokByProductId(other.ProductId).Rows[0];
+            Assert.Equal(5m, Num(o, "qty_awal"));
+            Assert.Equal(5m, Num(o, "qty_on_hand"));
         }
 
         [Fact]
@@ -177,6 +227,24 @@
             Assert.Equal(17000m, Num(Row(svc.ProductMasterList(), "product_id", pm.ProductId), "price"));
             DataRow level = svc.ProductPriceLevelListByProdId(pm.ProductId).Rows[0];
             Assert.Equal((16000m, 5.88m), (Num(level, "product_price_final"), Num(level, "discount")));
+        }
+
+        [Fact]
+        public void ProductPricing_RepricesOnlyListedProducts()
+        {
+            ProductMaster a = NewProduct(10000), b = NewProduct(10000), untouched = NewProduct(10000);
+            decimal before = Num(Row(svc.ProductMasterList(), "product_id", untouched.ProductId), "price");
+            // Every product in the list gets its own new price. A product left out of the list
+            // keeps the price it had.
+            Assert.Equal("", svc.ProductPricingAdd(new List<ProductPrice>
+            {
+                new ProductPrice { ProductId = a.ProductId, Price = 17000 },
+                new ProductPrice { ProductId = b.ProductId, Price = 18000 }
+            }));
+            DataTable list = svc.ProductMasterList();
+            Assert.Equal(17000m, Num(Row(list, "product_id", a.ProductId), "price"));
+            Assert.Equal(18000m, Num(Row(list, "product_id", b.ProductId), "price"));
+            Assert.Equal(before, Num(Row(list, "product_id", untouched.ProductId), "price"));
         }
 
         [Fact]
@@ -203,6 +271,34 @@
             // With the 50 level removed, a quantity of 60 drops back to the 10 level's 500.
             svc.ProductPriceLevelDelete((long)levels.Rows[0]["id"]);
             Assert.Equal(500m, svc.ProductPriceLevelDiscountById(pm.ProductId, 60));
+            // Only the 50 level went. The 10 level is still listed with its final price of
+            // 15000 - 500 = 14500.
+            levels = svc.ProductPriceLevelListByProdId(pm.ProductId);
+            Assert.Single(levels.Rows);
+            Assert.Equal(" >= 10", levels.Rows[0]["qty_level"]);
+            Assert.Equal(14500m, Num(levels.Rows[0], "product_price_final"));
+        }
+
+        [Fact]
+        public void PriceLevels_StayWithTheirProduct()
+        {
+            ProductMaster pm = NewProduct(10000), other = NewProduct(10000);
+            Assert.Equal("", svc.ProductPriceLevelAdd(new ProductPrice { ProductId = pm.ProductId, QtyLevel = 10, Price = 15000, Diskon = 500 }));
+            // other has no levels of its own, so it lists none and any quantity gets 0.
+            Assert.Empty(svc.ProductPriceLevelListByProdId(other.ProductId).Rows);
+            Assert.Equal(0m, svc.ProductPriceLevelDiscountById(other.ProductId, 60));
+
+            // The same threshold of 10 is free for another product, and each keeps its own
+            // discount.
+            Assert.Equal("", svc.ProductPriceLevelAdd(new ProductPrice { ProductId = other.ProductId, QtyLevel = 10, Price = 15000, Diskon = 800 }));
+            Assert.Equal(500m, svc.ProductPriceLevelDiscountById(pm.ProductId, 30));
+            Assert.Equal(800m, svc.ProductPriceLevelDiscountById(other.ProductId, 30));
+
+            // Deleting pm's only level leaves pm without a discount and other's level in place.
+            svc.ProductPriceLevelDelete((long)svc.ProductPriceLevelListByProdId(pm.ProductId).Rows[0]["id"]);
+            Assert.Equal(0m, svc.ProductPriceLevelDiscountById(pm.ProductId, 30));
+            Assert.Single(svc.ProductPriceLevelListByProdId(other.ProductId).Rows);
+            Assert.Equal(800m, svc.ProductPriceLevelDiscountById(other.ProductId, 30));
         }
 
         [Fact]
@@ -218,11 +314,7 @@
             pc.QtyConvert = 24;
             Assert.Equal("", svc.ProductKonversiAddUpdate(pc));
 
-            // Reads product_conversi directly. A row whose thru_date is still null counts as
-            // active.
-            Func<DataTable> active = () => new AccessService().ExecSql4Report(
-                "SELECT id_conversi, qty_convert FROM product_conversi WHERE from_product_id = @1 AND thru_date IS NULL",
-                new object[] { from.ProductId });
+            Func<DataTable> active = () => ActiveConversions(from.ProductId);
             // Single checks that exactly one active conversion remains after the update, and that
             // it now carries 24.
             DataRow r = active().Rows.Cast<DataRow>().Single();
@@ -233,6 +325,33 @@
         }
 
         [Fact]
+        public void Conversions_FromOneSourceStayApart()
+        {
+            ProductMaster from = NewProduct(10000), toA = NewProduct(10000), toB = NewProduct(10000);
+            Assert.Equal("", svc.ProductKonversiAddUpdate(new ProductConversi { FromProductId = from.ProductId, ToProductId = toA.ProductId, QtyConvert = 12, IsNew = true }));
+            // A different target makes a different pair, so it is not refused as a duplicate.
+            var pcB = new ProductConversi { FromProductId = from.ProductId, ToProductId = toB.ProductId, QtyConvert = 6, IsNew = true };
+            Assert.Equal("", svc.ProductKonversiAddUpdate(pcB));
+            Assert.Equal(2, ActiveConversions(from.ProductId).Rows.Count);
+
+            // Updating the second pair changes only its own quantity.
+            pcB.IsNew = false;
+            pcB.QtyConvert = 48;
+            Assert.Equal("", svc.ProductKonversiAddUpdate(pcB));
+            DataTable rows = ActiveConversions(from.ProductId);
+            Assert.Equal(2, rows.Rows.Count);
+            DataRow a = Row(rows, "to_product_id", toA.ProductId);
+            Assert.Equal(12m, Num(a, "qty_convert"));
+            Assert.Equal(48m, Num(Row(rows, "to_product_id", toB.ProductId), "qty_convert"));
+
+            // Ending the first pair leaves the second active with its 48.
+            svc.ProductKonversiDelete((int)a["id_conversi"]);
+            DataRow left = ActiveConversions(from.ProductId).Rows.Cast<DataRow>().Single();
+            Assert.Equal(toB.ProductId, Convert.ToInt32(left["to_product_id"]));
+            Assert.Equal(48m, Num(left, "qty_convert"));
+        }
+
+        [Fact]
         public void ProductTypeInUse_IsRefused()
         {
             ProductMaster pm = NewProduct(10000);
@@ -259,14 +378,16 @@
             var dup = new ProductMaster { ProductCode = pm.ProductCode, ProductName = "Lain", ProductTypeCode = pm.ProductTypeCode, UomId = pm.UomId };
             Assert.NotEqual("", svc.ProductMasterAddUpdate(dup));
             ProductMaster other = NewProduct(10000);
+            string otherCode = other.ProductCode;
             other.ProductCode = pm.ProductCode;
             Assert.NotEqual("", svc.ProductMasterAddUpdate(other));
 
             // After both refusals, pm still owns the code under its own name and other is still
-            // listed. Neither failed call left a partial change.
+            // listed under its own code. Neither failed call left a partial change.
             DataTable list = svc.ProductMasterList();
             Assert.Equal(pm.ProductName, Row(list, "product_sku", pm.ProductCode)["product_name"]);
             Assert.NotNull(Row(list, "product_id", other.ProductId));
+            Assert.Equal(other.ProductId, Convert.ToInt32(Row(list, "product_sku", otherCode)["product_id"]));
         }
     }
 }
